A Diskuze record cannot say directly whether it answers another post or starts a thread, and its null flag misleads after DiskIdMaster is assigned null. Callers should be able to ask that reliably, and also whether a record answers one particular post, with unsaved posts never matching.

DiskIdMaster is what links a post to the one it answers, but the record offers only the raw value and IsDiskIdMasterNull, which returns a stored flag. The comment in the setter states the catch: assigning null after a value marks the field changed with its null flag still false. Code that uses the flag to separate thread starters from replies therefore gets the wrong answer for such a record. SetDiskIdMasterNull leaves the flag true, so two ways of clearing the link look different from outside.

I could make the setter raise the null flag when it receives null, but that changes what IsDiskIdMasterNull reports, and the persistence code in the base class probably depends on these flags. Asking the question separately is safer. IsReply reads the stored value through HasValue and ignores the flag. IsReplyTo takes the other record and compares its DiskId with DiskIdMaster, so callers need not repeat the nullable comparison.

Take a new instance given DiskIdMaster = 12 and then null. IsDiskIdMasterNull gives false now and still will; IsReply gives false, which is the right answer. With DiskIdMaster = 12, IsReply is true, IsReplyTo is true for a record whose DiskId is 12 and false for one whose DiskId is 13. The awkward case is an unsaved post: its DiskId is -1, so a reply that copied that id too early would seem to answer every unsaved post. I exclude -1 explicitly. A null link needs no special handling, because comparing a null nullable with an int is false.

Passing a null record to IsReplyTo throws, which seems right for a caller mistake. Neither member carries a DbField attribute, so they should stay out of the column mapping, as IsDiskIdMasterNull presumably does. Tests should pin down the assigned-null case, the SetDiskIdMasterNull case, a matching and a differing id, and the -1 pair. The clearing case relies on SetValue really storing null, which still has to be checked.

@@ -76,7 +76,8 @@
 			set {
 				// Example: a new instance given DiskIdMaster = 12 stores 12 and marks it changed;
 				// assigning 12 again is skipped, while assigning null afterwards marks the field
-				// changed with its null flag still false.
+				// changed with its null flag still false, which is why IsReply reads the value
+				// and not the flag.
 				if(this._diskIdMaster != value || this._isDiskIdMasterSet==false) {
 					_isDiskIdMasterSet = true;
 					_isDiskIdMasterChanged = true;
@@ -89,6 +90,23 @@
 		public bool IsDiskIdMasterNull
 		{
 		    get { return _isDiskIdMasterNull; }
+		}
+
+		/// <summary>
+		/// True when the record answers another one, that is when DiskIdMaster holds a value.
+		/// </summary>
+		public bool IsReply
+		{
+		    get { return _diskIdMaster.HasValue; }
+		}
+
+		/// <summary>
+		/// True when DiskIdMaster holds the DiskId of the given record. An unsaved record still
+		/// has DiskId -1 and is never matched.
+		/// </summary>
+		public bool IsReplyTo(Diskuze master)
+		{
+			return master.DiskId != -1 && _diskIdMaster == master.DiskId;
 		}
 
 		public void SetDiskIdMasterNull()
